When a scanned QR code is rejected, the text that comes with the error is terse and says too little. An empty scan and a code of another kind give the same words, and a damaged or unexpected certificate is only called "no COSE_Sign1 message" or said to hold "no health certificate". Please turn these three rejection texts into full sentences with one common opening that say what was expected and what was found instead, without revealing certificate contents. Which codes are accepted, and the type of exception, must stay the same; only the wording changes.

Decode rejects a QR code with a FormatException of its own in three places, and in each the text is a fixed string. The first covers both a null argument and data that does not start with HC1:, the second covers anything that is not an array of four items, and the third covers a payload without the health certificate. The checks themselves are sound. What is weak is what they tell the person who reads the result.

The first text is the clearest case. Its condition joins two situations with an or, so a null argument yields "QR code data is no DCC (prefix 'HC1:' missing)", and so does an empty string, a web address or a certificate with another version prefix. Somebody at a scanner would act differently in each case: scan again, pick the other code on the sheet, or check the scanner settings. The information is at hand when the exception is built and is simply not used.

The second text has the same problem one layer deeper. By then the CBOR data has been decoded, so the code knows whether it has a map, a single value or a list of the wrong length, yet it only says "DCC is no COSE_Sign1 message". The third hides a distinction because the lookup of claim -260 and of entry 1 inside it are chained with a null-conditional operator. A claim that is absent and a claim that is there without entry 1 both end as a null hcert and as the same sentence.

I want all three to read as one family, so I give them a common opening, "The QR code holds no readable digital COVID certificate: ", followed by a reason that ends in a full stop. The opening lives in one constant, NoDccText. It spells out what the abbreviation DCC stands for, which a person at a reception desk probably does not know. The technical terms stay in the reason, where support staff can use them.

For the prefix, PrefixReason says "it is empty." for null or an empty string and otherwise quotes how the data begins. Take HC2:ABC as input. Today the text is "QR code data is no DCC (prefix 'HC1:' missing)". With the new lines it is "The QR code holds no readable digital COVID certificate: it begins with 'HC2:' instead of 'HC1:'." A lower-case hc1: also explains itself now, because the comparison is ordinal and the quoted start shows the difference.

The quoted part is cut to the length of the prefix, four characters at most, with Math.Min so that shorter input does not break Substring. The input HC1 without the colon therefore gives "it begins with 'HC1' instead of 'HC1:'." I considered quoting more, or the whole scan, since that would be handier for support. I decide against it: the scan may be any code a visitor holds up, and a message can end up on a screen or in a log. Four characters are enough to recognise a wrong kind of code. An unprintable first character would be quoted as it stands, which I accept.

For the COSE check I describe the decoded item by its shape only. ItemText tells a list and a map apart and gives the number of items or entries; anything else is called a single value with its CBOR type. An array of three items now yields "its content is a list with 3 items instead of the list with 4 items that makes a COSE_Sign1 message." Before, the three-item array and a bare number produced identical text. No value from inside the item is printed, so names and dates of birth cannot slip in this way.

The number four is then needed in the condition and in the sentence, so it becomes the constant CoseSign1Count and both use it. The condition still tests for an array and for that same count, so the set of accepted messages does not move. CountText takes care of "no items", "1 item" and the plural, because "a list with 1 items" would look careless in a text whose whole purpose is to read well.

For the health certificate I split the chained lookup into two steps and keep the null-conditional access on the second. The result in hcert is the same as today, but the claim stays available for the message. If it is null, the reason is "its payload has no health certificate claim (-260)." If it is present, hcert can only be null because entry 1 is absent, so a claim with a single entry 2 gives "its health certificate claim (-260) is a map with 1 entry; entry 1 is missing." That tells a payload of another kind from a certificate in a layout this code does not know.

An alternative would be to let the caller compose friendlier text. CovidCertificateService calls SignedDGC.Decode with the QR code data, but it would have to inspect the data a second time to learn what Decode already knew. Separate exception types would be another way, yet nothing here needs to branch on the reason, and FormatException is what the comment on Decode promises. Keeping that type means any existing catch clause goes on working. Whether some caller compares the old message texts still has to be checked; I think it unlikely, but that is the one thing this change could disturb.

I leave alone the failures that the Base45, decompression and CBOR steps raise by themselves. Wrapping them would change exception types, which goes beyond wording. For that reason the comment on Decode speaks only of the messages of this class and does not promise a friendly sentence for every broken scan. It also records that no certificate contents belong in these texts, so that a later addition follows the same rule.

Tests should pin down the complete text for null, for an empty string, for HC2:ABC and for HC1 without its colon, and check that each is still a FormatException. For the deeper reasons, small CBOR values encoded behind the prefix will do: an array of three items, an empty map, a payload without claim -260 and one whose claim holds only entry 2. Asserting the full sentence is worthwhile, since it also covers the singular, the plural and the "no entries" wording. A valid certificate should still decode, as neither the conditions nor the lookups give a different result.

@@ -15,6 +15,13 @@
     public class SignedDGC
     {
         private const string QrCodePrefix = "HC1:";
+
+        /// <summary>Common opening of the messages for rejected QR codes; the reason follows it.</summary>
+        private const string NoDccText = "The QR code holds no readable digital COVID certificate: ";
+
+        /// <summary>Items of a COSE_Sign1 message: protected header, unprotected header, payload, signature.</summary>
+        private const int CoseSign1Count = 4;
+
         private const int CoseAlgorithmEs256 = -7;
         private const int CoseAlgorithmPs256 = -37;
 
@@ -37,21 +44,24 @@
 
         /// <summary>
         /// Decodes the QR code data; throws FormatException where it is no DCC.
+        /// The messages of this class are full sentences that say what was expected and what was
+        /// found instead. They describe the shape of the data only, never the certificate contents.
         /// </summary>
         public static SignedDGC Decode(string qrCodeData)
         {
             if (qrCodeData == null || !qrCodeData.StartsWith(QrCodePrefix, StringComparison.Ordinal))
             {
-                throw new FormatException("QR code data is no DCC (prefix '" + QrCodePrefix + "' missing)");
+                throw new FormatException(NoDccText + PrefixReason(qrCodeData));
             }
 
             byte[] compressed = Base45.Decode(qrCodeData.Substring(QrCodePrefix.Length));
             byte[] cose = Inflate(compressed);
 
             CBORObject message = CBORObject.DecodeFromBytes(cose);
-            if (message.Type != CBORType.Array || message.Count != 4)
-            {
-                throw new FormatException("DCC is no COSE_Sign1 message");
+            if (message.Type != CBORType.Array || message.Count != CoseSign1Count)
+            {
+                throw new FormatException(NoDccText + "its content is " + ItemText(message)
+                    + " instead of the list with " + CoseSign1Count + " items that makes a COSE_Sign1 message.");
             }
 
             var dgc = new SignedDGC
@@ -71,10 +81,11 @@
             dgc.CertificateIssuer = claims[CBORObject.FromObject(1)]?.AsString();
             dgc.ExpirationDate = FromUnixTime(claims[CBORObject.FromObject(4)]);
             dgc.IssuedDate = FromUnixTime(claims[CBORObject.FromObject(6)]);
-            CBORObject hcert = claims[CBORObject.FromObject(-260)]?[CBORObject.FromObject(1)];
+            CBORObject hcertClaim = claims[CBORObject.FromObject(-260)];
+            CBORObject hcert = hcertClaim?[CBORObject.FromObject(1)];
             if (hcert == null)
             {
-                throw new FormatException("DCC payload holds no health certificate");
+                throw new FormatException(NoDccText + HealthCertificateReason(hcertClaim));
             }
             dgc.Dgc = JObject.Parse(hcert.ToJSONString());
             return dgc;
@@ -114,6 +125,54 @@
             return protectedHeader[key] ?? (unprotectedHeader != null && unprotectedHeader.Type == CBORType.Map ? unprotectedHeader[key] : null);
         }
 
+        /// <summary>
+        /// Why the prefix does not fit: there is no data, or it begins differently.
+        /// </summary>
+        private static string PrefixReason(string qrCodeData)
+        {
+            if (string.IsNullOrEmpty(qrCodeData))
+            {
+                return "it is empty.";
+            }
+            // Quote no more than the length of the prefix: the code may hold anything.
+            string start = qrCodeData.Substring(0, Math.Min(QrCodePrefix.Length, qrCodeData.Length));
+            return "it begins with '" + start + "' instead of '" + QrCodePrefix + "'.";
+        }
+
+        /// <summary>
+        /// Why there is no health certificate: the claim is missing, or it lacks entry 1.
+        /// </summary>
+        private static string HealthCertificateReason(CBORObject hcertClaim)
+        {
+            if (hcertClaim == null)
+            {
+                return "its payload has no health certificate claim (-260).";
+            }
+            return "its health certificate claim (-260) is " + ItemText(hcertClaim) + "; entry 1 is missing.";
+        }
+
+        /// <summary>
+        /// Describes the shape of a CBOR item for a message, without its contents.
+        /// </summary>
+        private static string ItemText(CBORObject item)
+        {
+            switch (item.Type)
+            {
+                case CBORType.Array: return "a list with " + CountText(item.Count, "item", "items");
+                case CBORType.Map: return "a map with " + CountText(item.Count, "entry", "entries");
+                default: return "a single value (" + item.Type + ")";
+            }
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return "no " + plural;
+            }
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         private static DateTime FromUnixTime(CBORObject seconds)
         {
             if (seconds == null)
